The typed width and height are not checked before they are applied. Text that is not a whole number makes the apply action fail with an exception and no message. Zero, negative or tiny sizes go straight to the screen. Users should get a clear dialog instead. Typed sizes below a configurable minimum window size should be refused.

Today, when full screen is off, `ApplyResolution` converts `screenWidthBox.text` and `screenHeightBox.text` with `System.Convert.ToInt32` and assigns the results straight to `screenWidth` and `screenHeight`. It then calls `Screen.SetResolution` and sets `doScreenUpdate`. The existing comment admits that non-numeric text throws. That exception escapes a UI callback, so the user sees nothing happen and gets no explanation. The assignments also run one after the other. If the width is "1280" and the height is "abc", `screenWidth` becomes 1280 before the height conversion throws. The stored width then no longer matches the real window, which is the kind of width/height mismatch the observer coroutine later has to paper over. Numeric but absurd input passes through unchecked too. A width of "0", or "-5" for either box, is handed directly to `Screen.SetResolution`.

The file already has a pattern for telling the user why a resolution request is refused. The full-screen branch calls `UpdateDialogBox` with an "OK" button and then `ShowDialogBoxPanel`. I reuse exactly that for bad input, so the behaviour matches what users already see. I parse both boxes with `int.TryParse` into locals first. Only when both are valid and large enough do I assign `screenWidth` and `screenHeight`. That removes the half-updated state entirely. I prefer this to wrapping the conversions in a try/catch. TryParse states the intent directly, and it cannot leave one field written and the other not. Like `Convert.ToInt32`, `int.TryParse` tolerates leading and trailing whitespace, so input that worked before still parses.

The minimum becomes two public fields, `minWindowWidth` and `minWindowHeight`. They sit next to the other display options at the top of the partial class and default to 640 and 480, so they can be tuned in the inspector like `maxTeamNameLength`. One deliberate behavioural difference for callers is that a typed size below the minimum that used to be applied is now refused. The refusal message names the limit using those fields, so it stays correct if they are changed. The dropdown path is left alone. It only stores a resolution chosen from a known list and does not take free text.

With width "1280" and height "720", both parses succeed and both values clear 640 and 480. The result is the same as today: the fields are set to 1280 and 720, `Screen.SetResolution` runs and `doScreenUpdate` becomes true. With width "1280" and height "abc", the present code sets `screenWidth` to 1280 and then throws. The new code shows "Width and height must be whole numbers.", returns early and touches neither field. With "320" and "200", the present code resizes the window to 320 by 200. The new code shows "The resolution must be at least 640 x 480." and changes nothing.

A test should pin down four things. Valid input still applies exactly as before. Empty or non-numeric text in either box shows the whole-number dialog and leaves `screenWidth`, `screenHeight` and `doScreenUpdate` unchanged. A value exactly equal to the minimum is accepted, because the check uses strict less-than. A value one below it is refused with the minimum-size dialog. The full-screen branch and its message stay as they are. The comment about `Convert.ToInt32` throwing is replaced, since it would no longer be true.

@@ -19,6 +19,9 @@
     public bool isFullScreen = true;
     public bool showBorders = true;
     public bool showQuestionAlerts = true;
+    //Smallest window size accepted from the typed width and height boxes
+    public int minWindowWidth = 640;
+    public int minWindowHeight = 480;
 
     public void ToggleFullScreen()
     {
@@ -90,9 +93,28 @@
     {    
         if (isFullScreen == false)
         {
-            // Convert.ToInt32 throws on non-numeric text, so no resolution is set in that case.
-            screenWidth = System.Convert.ToInt32(screenWidthBox.text);
-            screenHeight = System.Convert.ToInt32(screenHeightBox.text);
+            // Text that is not a whole number, or a size below the minimum window size, is
+            // refused with a dialog and neither the stored size nor the screen is changed.
+            int typedWidth;
+            int typedHeight;
+            bool widthValid = int.TryParse(screenWidthBox.text, out typedWidth);
+            bool heightValid = int.TryParse(screenHeightBox.text, out typedHeight);
+
+            if (widthValid == false || heightValid == false)
+            {
+                UpdateDialogBox($"Width and height must be whole numbers.", "OK");
+                ShowDialogBoxPanel();
+                return;
+            }
+            if (typedWidth < minWindowWidth || typedHeight < minWindowHeight)
+            {
+                UpdateDialogBox($"The resolution must be at least {minWindowWidth} x {minWindowHeight}.", "OK");
+                ShowDialogBoxPanel();
+                return;
+            }
+
+            screenWidth = typedWidth;
+            screenHeight = typedHeight;
 
             Screen.SetResolution(screenWidth, screenHeight, isFullScreen);
             doScreenUpdate = true;
